A lookup attribute in Dynamics can point at more than one entity, yet `Reference` only ever reports the first target. Someone whose lookup really holds the second one, say a contact rather than an account, gets the wrong entity name and has no way to correct it or even to learn that there was a choice. Please let callers see every target of a lookup, tell whether there are several, and choose which one `Reference` reports. A name that is not a target of the attribute should be refused. Until someone chooses, `Reference` must report what it does today.

`Reference` is read-only today. According to its own comment it gives the first lookup target entity name, or an empty string for attributes that are not lookups and for lookups with no targets. That is fine for a lookup with one target. For a lookup with several, the order in the metadata decides the answer, and everything after the first name is dropped without a trace.

Take an attribute `customerid` whose targets are `account` and `contact`. `Reference` gives `account`, every time, whatever the rows being loaded point at. If the rows hold contact ids, whoever pairs the id with `Reference` names the wrong entity. The only way round it is to take the raw object from `AttributeMetadata`, cast it and read the targets directly, and that goes around the adapter.

There is already a pattern for this in the class. `FetchName` starts with a default and has a setter so that callers can replace it. Giving `Reference` a setter follows the same idea: the default stays, and a caller who knows better says so. I prefer this to a second constructor argument, because the choice can only be made sensibly once the attribute exists and its targets can be read. The two places that build these objects pass just the metadata, and that call keeps working as it is.

Unlike `FetchName`, this setter should not take just any string. A fetch name is free text, but a reference has to be an entity that the lookup accepts, and the metadata holds the list to check against. So the setter looks the value up among the targets and throws an `ArgumentException` naming both the value and the attribute if there is no match. Silently keeping the first target after a typing mistake would bring back the very problem I want to remove, and harder to notice. The choice is stored only after a match, so a refused value leaves an earlier choice in place.

I match without regard to case and store the spelling found in the metadata. Setting `Contact` on `customerid` therefore makes `Reference` return `contact`, which is the form that comes from the service. Setting `systemuser` on the same attribute throws, with a message that begins `'systemuser' is not a lookup target of attribute 'customerid'.`, and `Reference` still gives whatever it gave before. An ordinal comparison is right here, since these are identifiers and not text in some language.

There also has to be a way back to the default. Null or an empty string clears the choice, and the getter falls through to the present logic. This also suits a caller that copies a possibly blank setting into the property: for an attribute that is not a lookup, assigning an empty string does nothing harmful, while any real name is refused because there are no targets to match.

To choose, a caller first has to know the options. `References` returns all targets, and an empty array for an attribute that is not a lookup. It hands out a copy, because the array belongs to the metadata object and a caller sorting it in place would change which target comes first, and with it the default. `HasSeveralReferences` answers the simple question of whether there is a choice at all: true for `customerid`, false for a lookup with one target and for a plain text attribute. Both it and the setter go through `References`, so the list is read in one place for all the new behaviour. Metadata with a null target list would make `References` throw; I leave that alone rather than invent a meaning for it.

The getter gets one early return for a chosen target, ahead of the existing code. With nothing chosen, the new field is null and the old path runs unchanged, so `customerid` still gives `account`. The comment on `dynamicsAttribute` says that every property outside a short list of exceptions reads it on each call. That stops being true for `Reference` once a target is chosen, so the comment needs a sentence about it.

Adding a setter to the class is compatible with an interface property that only asks for a getter, which is probably how `IDynamicsAttribute` declares `Reference`. It also means that code holding the attribute through the interface probably cannot set it or see the two new properties until the interface offers them. That is a separate decision, since any other class implementing the interface would have to follow, so here the ability lives on this class only.

A test should use a lookup with targets `account` and `contact` and pin down the default, the change to `contact` when `Contact` is assigned, and the return to `account` after null. It should check that `systemuser` throws and leaves the earlier choice standing, and that changing the array from `References` does not affect `Reference`. An attribute that is not a lookup should give an empty string, an empty array and false, and refuse any name.

@@ -19,7 +19,8 @@
         #region Instance Variables
         /// <summary>
         /// Set once in the constructor; every property except FetchName, Length, Precision and
-        /// Scale reads it on each call.
+        /// Scale reads it on each call. Reference no longer reads it once a target has been
+        /// chosen.
         /// </summary>
         readonly AttributeMetadata dynamicsAttribute;
         private string attributeName;
@@ -31,6 +32,11 @@
         /// define a DataType.
         /// </summary>
         private Microsoft.SqlServer.Dts.Runtime.Wrapper.DataType attributeDataType;
+        /// <summary>
+        /// Lookup target chosen through the Reference setter; null while Reference reports the
+        /// first target.
+        /// </summary>
+        private string selectedReference;
         #endregion
 
         #region Constructors
@@ -196,6 +202,12 @@
             get { return attributeName; }
             set { attributeName = value; }
         }
+        public bool HasSeveralReferences
+        {
+            // True only for lookups that accept more than one entity, where the first target may
+            // not be the one the caller needs.
+            get { return References.Length > 1; }
+        }
         public bool IsPrimaryKey 
         { 
             get
@@ -226,8 +238,13 @@
         {
             get
             {
-                // Returns the first lookup target entity name, or an empty string for non-lookup
-                // attributes and for lookups with no targets.
+                if (selectedReference != null)
+                {
+                    return selectedReference;
+                }
+
+                // Without a chosen target, returns the first lookup target entity name, or an empty
+                // string for non-lookup attributes and for lookups with no targets.
                 string reference = string.Empty;
 
                 if (dynamicsAttribute is LookupAttributeMetadata)
@@ -242,6 +259,42 @@
 
                 return reference;
             }
+            set
+            {
+                // Null or empty drops the choice and goes back to the first target.
+                if (string.IsNullOrEmpty(value))
+                {
+                    selectedReference = null;
+                    return;
+                }
+
+                // Case is ignored when matching, but the spelling from the metadata is kept.
+                string match = Array.Find(References,
+                    target => string.Equals(target, value, StringComparison.OrdinalIgnoreCase));
+
+                if (match == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a lookup target of attribute '{1}'.", value, Name),
+                        "value");
+                }
+
+                selectedReference = match;
+            }
+        }
+        public string[] References
+        {
+            get
+            {
+                // Returns a copy, so that callers cannot reorder or change the metadata's own
+                // targets. Non-lookup attributes have none.
+                if (dynamicsAttribute is LookupAttributeMetadata)
+                {
+                    return (string[])((LookupAttributeMetadata)dynamicsAttribute).Targets.Clone();
+                }
+
+                return new string[0];
+            }
         }
         public int Scale
         {
